Parsing winget alias data can return a wrong launch target. The data states its own length, but parsing ignores it: bytes after the stated end are read as strings, and a target that stops before its terminator comes back as if it were complete. Parsing should use only the stated data and return nothing unless the target is whole. Building alias data too large for that length to describe should fail with an argument error instead of storing a wrong length. Ordinary aliases must resolve as before.

Parse checks that the buffer has at least 12 bytes and carries the right tag, then decodes everything from offset 12 to the end of the array and splits on NUL. The 16-bit value at offset 4 is never looked at, although Build writes it there as the body length plus 4, the 4 being the version number at offset 8. So the data describes its own extent, and Parse takes the array size instead.

There is a second cause next to it. Split returns whatever follows the last NUL as a final element, terminated or not. The check for fewer than 3 parts is therefore satisfied by a family, an app id and the beginning of a target. Build always puts a NUL after the target and then "0" and another NUL, so a complete buffer gives five parts, and a target with its terminator always gives at least four.

Two inputs show the effect, both with the matching family and app id "A". If the target is C:\x.exe and the buffer ends right after C:\x, the present code gets three parts and returns C:\x, a path nobody stored. Requiring four parts makes that null. If the stated length covers only the family and app id with their terminators, and the array goes on with C:\old.exe and a NUL, the present code returns C:\old.exe. With the stated end respected, the parts are the family, "A" and an empty string, which is three, so the result is null.

The stated end is 8 plus the length field, since the count begins after the tag, the length and the two bytes behind it. If that end lies before offset 12 there is no room for strings and null is right; it also keeps the decode count from going negative. If it lies past the array, I could reject the buffer outright, but I prefer to clamp to the array and let the terminator decide. A buffer that loses only its final "0" still holds a whole target, and that keeps resolving as it does today. The rounding down to an even byte count stays, now applied to the bounded range.

Build has to change as well, because its cast to ushort wraps silently. With a body of 70000 bytes the sum is 70004 and the stored length is 4468. Today that goes unnoticed, because Parse never reads the field; once Parse trusts it, such a buffer would be cut in the wrong place. An ArgumentException when the sum exceeds 65535 is the honest answer. A checked cast would also stop it, but an OverflowException says little about what the caller did wrong. For anything that fits, the bytes written are identical.

I leave the version number alone. Build writes 3 and Parse does not compare it; rejecting other values would be a separate decision about which layouts to support. The family comparison and the empty-target check also stay as they are. The locator's ReadAliasTarget uses ReadTarget by default, and that probably hands Parse data whose length field agrees with the bytes received, so normal lookups should see no difference.

Tests should pin down that a Build result still parses to its target, also with an extra odd byte appended; that cutting inside the target gives null while cutting just after its terminator still gives the target; that strings beyond the stated length are ignored; that a length field of 0 gives null; and that Build throws for an oversized target. Hand-made buffers in existing tests need a check, since any that leave the length field at zero now give null.

@@ -1,7 +1,8 @@
 /*
  * Reads and builds the data of a winget alias reparse point. ReadTarget fetches the raw buffer
  * from a file, and Parse extracts the launch target, but only for the DesktopAppInstaller package
- * family. Build produces a buffer in the layout that Parse reads.
+ * family. Build produces a buffer in the layout that Parse reads. Both rely on the length field
+ * of the header: Parse reads no strings beyond it, and Build refuses strings it cannot describe.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -11,6 +12,11 @@
 namespace Services.SoftwareUpdater {
 	public static class AppExecLink {
 		public const uint Tag = 0x8000001B;
+
+		// The length field at offset 4 counts the bytes from DataOffset on: the 4-byte version
+		// number and then the strings.
+		private const int DataOffset = 8;
+		private const int StringsOffset = 12;
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr sec, uint disposition, uint flags, IntPtr template);
@@ -32,12 +38,19 @@
 		}
 
 		public static string Parse(byte[] buf) {
-			if (buf == null || buf.Length < 12) return null;
+			if (buf == null || buf.Length < StringsOffset) return null;
 			if (BitConverter.ToUInt32(buf, 0) != Tag) return null;    // exact tag, not a high nibble
+			// Bytes past the stated length are not part of the data. A buffer shorter than stated
+			// is read as far as it goes; the terminator check below tells whether that is enough.
+			int end = DataOffset + BitConverter.ToUInt16(buf, 4);
+			if (end < StringsOffset) return null;
+			if (end > buf.Length) end = buf.Length;
 			// The strings start after the 12-byte header, and & ~1 drops an odd trailing byte, so
 			// 21 bytes decode as 20.
-			var parts = Encoding.Unicode.GetString(buf, 12, (buf.Length - 12) & ~1).Split('\0');
-			if (parts.Length < 3) return null;
+			var parts = Encoding.Unicode.GetString(buf, StringsOffset, (end - StringsOffset) & ~1).Split('\0');
+			// Split also returns the unterminated rest, so the third string is only known to be
+			// whole when a fourth element follows it.
+			if (parts.Length < 4) return null;
 			if (!string.Equals(parts[0], WingetLocator.PackageName + "_" + WingetLocator.PublisherId, StringComparison.OrdinalIgnoreCase)) return null;
 			// The third NUL-separated string is the target; the second string is never checked.
 			if (!string.IsNullOrEmpty(parts[2])) return parts[2];
@@ -48,11 +61,14 @@
 			// Build's output parses back into family, appId, target, "0" and a trailing empty
 			// string, so Parse returns target when family matches.
 			var body = Encoding.Unicode.GetBytes(family + "\0" + appId + "\0" + target + "\0" + "0\0");
-			var buf = new byte[12 + body.Length];
+			// The length field has 16 bits; a larger value would wrap and Parse would stop early.
+			int dataLength = StringsOffset - DataOffset + body.Length;
+			if (dataLength > ushort.MaxValue) throw new ArgumentException("The alias strings are too long for the reparse data length field.");
+			var buf = new byte[StringsOffset + body.Length];
 			BitConverter.GetBytes(Tag).CopyTo(buf, 0);
-			BitConverter.GetBytes((ushort)(body.Length + 4)).CopyTo(buf, 4);
-			BitConverter.GetBytes(3u).CopyTo(buf, 8);
-			body.CopyTo(buf, 12);
+			BitConverter.GetBytes((ushort)dataLength).CopyTo(buf, 4);
+			BitConverter.GetBytes(3u).CopyTo(buf, DataOffset);
+			body.CopyTo(buf, StringsOffset);
 			return buf;
 		}
 	}
